When a battle is saved mid-stage, mobs keep their timed buffs but the player's own units do not. Each user unit's record holds its position, SP and battle record and nothing about buffs. A battle resumed from such a save therefore quietly drops every running buff or debuff on the player's team, while the mobs keep theirs. The save should keep user units' timed buffs the same way it keeps mobs' buffs, with the same rule about which buffs count as timed. The stage-start save and the mob records should be unchanged.

The saved battle keeps two lists of unit records, one for the player's units and one for mobs, and both are filled from live `Unit` objects. `SaveMobUnitData` copies a mob's position, whether it is alive, its HP, the two skill-enable flags and its current pattern list into a fresh `UnitSaveData`. It then walks `unit.buffList` and keeps every buff whose `turn` is greater than zero, wrapping each one in a `GameBuffSaveData`. Its comment gives the reason: lasting buffs come back when the mob is made again, so only the timed ones need saving.

`SaveUserUnitData` does much less. It starts from `ToUnitSaveData(unit.userCharacter.UserUnit)`, which copies the account-side facts of the unit: oids, id, experience, level, boosts and ultimate skill. It then sets `position`, `sp` from `unit.GetData("IB_SP")` and `feedback`. It never touches `unit.buffList`. `ToUnitSaveData` never sets `buffList` either, so a user unit's record leaves that field at whatever `UnitSaveData` gives it by default. A timed buff on a player unit, such as an attack-up with two turns left, is not in the saved battle at all.

That is the gap. `Unit` carries a `buffList` no matter which side it is on, since the same type serves both lists. Resuming after a mid-battle save brings back the mob side with its timed state and the user side without it. The player loses buffs they earned and sheds debuffs the mobs put on them. Neither is what the save is for.

The obvious fix is to copy the mob's buff loop into `SaveUserUnitData`. That would work, but it would leave two copies of the "timed means turn greater than zero" rule in one class, and the two could drift apart later. I would rather move the rule into one private helper that takes a `Unit` and returns a new `List<GameBuffSaveData>` holding only its timed buffs. Both sides then call it. Taking the `Unit` rather than its buff list also means the helper never has to name the buff element type. The file only reaches that type through `unit.buffList[j]` and the `GameBuffSaveData` constructor, and I want to keep it that way.

While I am in there, I will give each unit kind its own per-unit conversion. One helper builds a user record from a `Unit`: the `ToUnitSaveData` base plus position, SP, feedback and now buffs. The other builds a mob record. The two public save methods shrink to clearing their list and adding one converted record per unit. This is mostly a move of code that already exists. The only new behaviour is the buff list on user records.

The mob conversion keeps every field it sets today, in the same order: position, alive, hp, the two skill flags, a copy of `CurrentPaturnList`, and then the timed buffs. The buff list it gets back is always a fresh list, so a mob with no timed buffs still gets an empty list and not null, as today. The only difference for mobs is that the buffs come from the shared helper rather than an inline loop. The filter is the same strict `turn > 0` test, so a buff with `turn` of zero or below is still left out.

For user units, the helper's result goes into `usd.buffList` after SP and feedback. The rule is the same as for mobs. A user unit whose only buff has `turn` of zero gets an empty list, which tells the loader plainly that there is nothing to restore. Lasting buffs on user units are left out on the same reasoning as for mobs: they are probably rebuilt when the unit is made again from its character data. I word the shared comment so it says only that lasting buffs return when the unit is made again. It does not claim more than that about where they come from.

Here is a worked example. Say a user unit holds two buffs, one with `turn` 2 and one with `turn` 0. Under the current lines its record has `position`, `sp` and `feedback` set and `buffList` untouched, so the turn-2 buff is lost. Under the new lines its record has the same three fields plus a `buffList` with exactly one `GameBuffSaveData`, built from the turn-2 buff.

Now say a mob holds the same two buffs. Today its record gets a one-element `buffList` holding the turn-2 buff, and after the change it gets the same. A mob with no buffs gets an empty list both before and after.

`SaveUserCharacterData`, the stage-start path that runs while the battle team is being loaded, stays as it is. It still goes through `ToUnitSaveData` alone, and `ToUnitSaveData` is unchanged, so a save written before the battle starts looks exactly as it does now. That is right: at that point there are no live units and no buffs to keep. Empty team slots are still skipped there.

The public surface does not change. `SaveUserUnitData(List<Unit>)` and `SaveMobUnitData(List<Unit>)` keep their names and parameters, and the game manager calls them as before. `userUnitDataList` and `mobUnitDataList` are still cleared first and then filled in input order, one record per unit, so any index-based matching on load still lines up. The new helpers are private. No field is added to `UnitSaveData`; `buffList` already exists and is simply filled on one more kind of record.

Something else has to follow outside this class. The loading side of the game manager presumably rebuilds user units from `userUnitDataList`, and it still has to be checked whether it reads `buffList` for them. If it only applies saved buffs to mobs today, the user buffs now in the save will sit there unused until that code applies them too. That code should also tolerate saves written before this change, where a user record's `buffList` is whatever the serializer gives for an unset list, most likely null or empty. Neither case should break the resume, and both should simply mean no buffs.

A test should pin down several things. A user unit with a mix of buffs whose `turn` is positive, zero and negative keeps exactly the positive ones, in their original order. A user unit with no buffs gets an empty, non-null list. A mob's record is field-for-field what it was before, including its buff list. Calling `SaveUserUnitData` twice with different unit lists leaves only the second list's records. And a stage-start save from `SaveUserCharacterData` is unchanged.

Finally, the doc comments need to match the new behaviour. The class summary says the save keeps "the units", and it should say the units with their timed buffs. The user-unit comment lists position, SP and battle record, so I will add timed buffs to it. The mob method's comment about timed buffs moves to the shared helper, where the rule now lives. The mob method gets a comment listing what a mob's record holds.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A battle as GameSave keeps it: the stage and its rounds, the turn counters and whose turn it is,
-/// the team HP, and the units, field items and mines. A save whose loaded flag is false was
+/// the team HP, and the units with their timed buffs, field items and mines. A save whose loaded flag is false was
 /// written at the start of the stage, before the battle had anything to keep.
 /// </summary>
 [Serializable]
@@ -54,48 +54,26 @@
 	}
 
 	/// <summary>
-	/// Each user unit keeps where it stands, its SP and battle record.
+	/// Each user unit keeps where it stands, its SP and battle record, and its timed buffs.
 	/// </summary>
 	public void SaveUserUnitData(List<Unit> unitList)
 	{
 		userUnitDataList.Clear();
 		for (int i = 0; i < unitList.Count; i++)
 		{
-			Unit unit = unitList[i];
-			UnitSaveData usd = ToUnitSaveData(unit.userCharacter.UserUnit);
-			usd.position = new Vector2Serialize(unit.CenterPosition);
-			usd.sp = unit.GetData("IB_SP");
-			usd.feedback = unit.feedbackData;
-			userUnitDataList.Add(usd);
+			userUnitDataList.Add(ToUserUnitSaveData(unitList[i]));
 		}
 	}
 
 	/// <summary>
-	/// Only timed buffs are kept; the lasting ones come back with the mob's skills when it is made
-	/// again.
+	/// Each mob keeps where it stands, whether it lives, its HP and skill state, and its timed buffs.
 	/// </summary>
 	public void SaveMobUnitData(List<Unit> unitList)
 	{
 		mobUnitDataList.Clear();
 		for (int i = 0; i < unitList.Count; i++)
 		{
-			Unit unit = unitList[i];
-			UnitSaveData usd = new UnitSaveData();
-			usd.position = new Vector2Serialize(unit.CenterPosition);
-			usd.alive = unit.IsAlive;
-			usd.hp = unit.HP;
-			usd.enableMobUltimateSkill = unit.Mob.EnableMobUltimateSkill;
-			usd.enableMobActiveSkill = unit.Mob.EnableMobActiveSkill;
-			usd.currentPatternList = new List<int>(unit.Mob.CurrentPaturnList);
-			usd.buffList = new List<GameBuffSaveData>();
-			for (int j = 0; j < unit.buffList.Count; j++)
-			{
-				if (unit.buffList[j].turn > 0)
-				{
-					usd.buffList.Add(new GameBuffSaveData(unit.buffList[j]));
-				}
-			}
-			mobUnitDataList.Add(usd);
+			mobUnitDataList.Add(ToMobUnitSaveData(unitList[i]));
 		}
 	}
 
@@ -147,4 +125,44 @@
 		usd.ultimateSkillExp = userUnit.ultimateskill_exp;
 		return usd;
 	}
+
+	private UnitSaveData ToUserUnitSaveData(Unit unit)
+	{
+		UnitSaveData usd = ToUnitSaveData(unit.userCharacter.UserUnit);
+		usd.position = new Vector2Serialize(unit.CenterPosition);
+		usd.sp = unit.GetData("IB_SP");
+		usd.feedback = unit.feedbackData;
+		usd.buffList = ToTimedBuffSaveDataList(unit);
+		return usd;
+	}
+
+	private UnitSaveData ToMobUnitSaveData(Unit unit)
+	{
+		UnitSaveData usd = new UnitSaveData();
+		usd.position = new Vector2Serialize(unit.CenterPosition);
+		usd.alive = unit.IsAlive;
+		usd.hp = unit.HP;
+		usd.enableMobUltimateSkill = unit.Mob.EnableMobUltimateSkill;
+		usd.enableMobActiveSkill = unit.Mob.EnableMobActiveSkill;
+		usd.currentPatternList = new List<int>(unit.Mob.CurrentPaturnList);
+		usd.buffList = ToTimedBuffSaveDataList(unit);
+		return usd;
+	}
+
+	/// <summary>
+	/// Only timed buffs are kept, for user units and mobs alike; the lasting ones come back when the
+	/// unit is made again.
+	/// </summary>
+	private List<GameBuffSaveData> ToTimedBuffSaveDataList(Unit unit)
+	{
+		List<GameBuffSaveData> buffSaveDataList = new List<GameBuffSaveData>();
+		for (int j = 0; j < unit.buffList.Count; j++)
+		{
+			if (unit.buffList[j].turn > 0)
+			{
+				buffSaveDataList.Add(new GameBuffSaveData(unit.buffList[j]));
+			}
+		}
+		return buffSaveDataList;
+	}
 }
